The period comparison reports changes in XP per hour, deaths per 100 combats and average fight length. It never reports a change in the period-wide cast failure rate or cast interrupt rate, even though both rates are computed for each period and shown side by side in the statistics view. A player whose casting gets much worse, or much better, than in the previous period gets no advice about it. When both periods have enough casts, the analysis should call out a clear rise or drop in either rate, expressed in percentage points.

Summarize fills CastFailureRate once failures plus successes reach 20. It fills CastInterruptRate once successes plus interruptions reach 20. Otherwise both stay null. The rule helpers ignore these period-wide values. Spells looks only at per-spell rates within the current period, and Compare covers just three things: XP per hour, deaths per 100 combats and average combat seconds. The comparison the user sees in the insights list therefore has a gap exactly where the statistics view already puts the two rates next to each other.

The fix belongs in Compare. Its guard already requires a previous period and at least one hour of collected time in both periods, and it already holds the previous-period label in `label`. I extend it with two parallel blocks, one for each cast rate. Each block runs only when both periods have a non-null rate, so the existing 20-record thresholds in Summarize double as the sample requirement and no new count check is needed.

The gap is measured absolutely, as a difference in percentage points, not as a relative change like the XP and fight-length checks. These rates are fractions that often sit near zero. A move from 2% to 4% would be "+100%" as a relative change and look alarming while meaning almost nothing. The death comparison already uses an absolute gap for the same reason. I add a named constant of 0.10, ten percentage points, next to the other thresholds. Both rates share it, so the threshold can be tuned in one place. A rise of at least that much is Attention and a drop of at least that much is Positive, which mirrors the death comparison.

The evidence needs a way to print the gap. Signed would render 0.15 as "+15%", which reads like a relative change and clashes with the point-based meaning. The desktop view already writes point moves as "个百分点", so I add a public Points formatter next to Signed. It uses the same plus sign, Unicode minus sign and invariant culture, and prints the whole number of points with that suffix. Percent keeps rendering the two rates themselves. I also add a summary comment above Compare that lists every comparison it makes, including the new one, so the helper documents its scope.

Example: the previous period has 5 failures and 45 successes, a rate of 0.10. The current period has 12 failures and 36 successes, a rate of 0.25. Today Compare adds nothing about casting. With the change, the gap is 0.15, which is at least 0.10, so an Attention insight "施法失败事件变多" appears with evidence "施法失败事件率 10% → 25%（较上一周期 +15 个百分点）。". In a second case the current rate is 0.18 against the same 0.10. The gap of 0.08 is below the threshold, so the output is unchanged under both versions.

Edge cases. If either period has fewer than 20 eligible records, its rate is null and the block is skipped, as intended. A null rate and a zero rate are different here: a real 0% against 15% still counts as a 15-point drop. The comparison is a plain double comparison, like the existing relative checks. A gap that is exactly ten points in decimal can therefore land a hair below 0.10 in binary and not fire. I accept that for consistency with the neighbouring rules. The new insights join the shared list after the fight-length ones. Because Attention items sort first and the list is cut at MaxInsights, a new Attention item can push a late Info item, such as the level-pace note, out of the top eight. That follows the existing ranking policy rather than bypassing it.

Nothing else changes. The thresholds and texts of the existing rules stay as they are, the Analyze signature is the same, and the formatting helpers the desktop view calls keep their behaviour. Adding a public method to the static class cannot break the method-group references that view uses.

Tests should pin down four things. A 0.10 → 0.25 failure-rate pair with an hour or more in each period yields one Attention insight with the "+15 个百分点" evidence. A 0.10 → 0.18 pair yields none. The interrupt-rate drop yields a Positive insight with a "−" gap. A previous period with fewer than 20 cast records yields no cast comparison at all. A direct check of Points on 0.13 and −0.104 should give "+13 个百分点" and "−10 个百分点".

@@ -36,6 +36,11 @@
     /// Caps how many insights survive the final tone-ordered sort.
     /// </summary>
     const int MaxInsights = 8;
+    /// <summary>
+    /// Period-wide cast failure and interrupt rates must move by at least 10 percentage points
+    /// between periods before the comparison mentions them.
+    /// </summary>
+    const double CastRateGap = 0.10;
 
     /// <summary>
     /// Adds up every day's counters into one period record, then derives rates from the totals, not
@@ -342,6 +347,10 @@
         });
     }
 
+    /// <summary>
+    /// Compares the current period with the previous one: XP per hour, deaths per 100 combats,
+    /// average combat length, and the period-wide cast failure and interrupt rates.
+    /// </summary>
     static void Compare(BehaviorAnalysis analysis, List<BehaviorInsight> list)
     {
         var now = analysis.Current;
@@ -378,6 +387,24 @@
             else if (change <= -0.25)
                 list.Add(new BehaviorInsight { Tone = InsightTone.Positive, Title = "单场战斗更快", Evidence = $"平均每场 {Seconds(oldAvg)} → {Seconds(avg)}（较{label} {Signed(change)}）。", Suggestion = "记录到的平均战斗用时缩短了，可以继续按相同区域和战斗方式观察。" });
         }
+        // Cast rates are fractions, so the gap is absolute: 0.10 → 0.25 is +15 percentage points.
+        // Each rate exists only once its period has 20 eligible cast records.
+        if (now.CastFailureRate is { } failRate && old.CastFailureRate is { } oldFailRate)
+        {
+            var moved = failRate - oldFailRate;
+            if (moved >= CastRateGap)
+                list.Add(new BehaviorInsight { Tone = InsightTone.Attention, Title = "施法失败事件变多", Evidence = $"施法失败事件率 {Percent(oldFailRate)} → {Percent(failRate)}（较{label} {Points(moved)}）。", Suggestion = "失败事件变多常见于连按更频繁、走位更多或开始使用新技能，插件不能区分具体原因。可以对照技能列表看看是哪几个技能的失败次数增加了。" });
+            else if (moved <= -CastRateGap)
+                list.Add(new BehaviorInsight { Tone = InsightTone.Positive, Title = "施法失败事件减少", Evidence = $"施法失败事件率 {Percent(oldFailRate)} → {Percent(failRate)}（较{label} {Points(moved)}）。", Suggestion = "施法更顺畅了，保持现在的按键和站位习惯。" });
+        }
+        if (now.CastInterruptRate is { } interruptRate && old.CastInterruptRate is { } oldInterruptRate)
+        {
+            var moved = interruptRate - oldInterruptRate;
+            if (moved >= CastRateGap)
+                list.Add(new BehaviorInsight { Tone = InsightTone.Attention, Title = "读条中断变多", Evidence = $"施法中断事件率 {Percent(oldInterruptRate)} → {Percent(interruptRate)}（较{label} {Points(moved)}）。", Suggestion = "读条中断通常来自读条时移动或被怪物近身打断。读条前先停步；怪物贴身时先用瞬发技能或控制，再开始读条。" });
+            else if (moved <= -CastRateGap)
+                list.Add(new BehaviorInsight { Tone = InsightTone.Positive, Title = "读条中断减少", Evidence = $"施法中断事件率 {Percent(oldInterruptRate)} → {Percent(interruptRate)}（较{label} {Points(moved)}）。", Suggestion = "读条更稳定了，保持先站定再读条的习惯。" });
+        }
     }
 
     /// <summary>
@@ -397,6 +424,11 @@
     /// Negative values use the Unicode minus sign rather than a hyphen; zero renders as "+0%".
     /// </summary>
     public static string Signed(double value) => (value >= 0 ? "+" : "−") + Math.Round(Math.Abs(value) * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+    /// <summary>
+    /// Renders a difference between two fractions as whole percentage points, with the same signs
+    /// as Signed: 0.13 → "+13 个百分点", −0.104 → "−10 个百分点".
+    /// </summary>
+    public static string Points(double value) => (value >= 0 ? "+" : "−") + Math.Round(Math.Abs(value) * 100).ToString("0", CultureInfo.InvariantCulture) + " 个百分点";
     public static string Seconds(double value)
     {
         // From 60 up, shows minutes with one decimal (90 → "1.5 分钟"); below that, rounded seconds
